Calendar event details can only be read when every boolean element is spelled as true or false. XML Schema also allows 1 and 0 for booleans, and a response that uses them currently fails with a FormatException, losing the rest of the details. Please accept the numeric spellings for all the boolean elements. Text that is not a valid boolean should still be rejected as it is today.

Each of the five boolean cases, from IsMeeting to IsPrivate, steps onto the text node, copies xmlReader.Value into temp and hands it to Convert.ToBoolean. That method knows only the words true and false, in any letter case and with surrounding spaces allowed. The XML Schema boolean type has four legal spellings, and the numeric two are missing here. The comment in the IsMeeting case already admits that "1" throws and ends the whole read, so one legal value costs the caller everything that would have been filled in after it.

The obvious replacement is XmlConvert.ToBoolean, since System.Xml is already in use and that method accepts 1 and 0. I decide against it because it is strict about letter case: "True" passes today and would begin to throw. Instead I want a small private helper that recognises the two digits itself and leaves every other text to Convert.ToBoolean. That only widens what is accepted. Having it in one place also keeps the five cases from drifting apart, which would happen easily if each carried its own comparison.

Take an IsMeeting element containing 1. Today temp is "1", Convert.ToBoolean throws FormatException, and IsAllDay is never assigned. With the helper the same text gives true and the loop can carry on. An IsPrivate element containing 0 likewise throws now, and will set IsCancelled to false. An element containing "True" gives true both before and after, because it falls through to the same conversion as now.

On the edges, I trim before comparing with the digits, so " 1 " is treated as generously as " true " already is. The fallback receives the untrimmed text, so whatever Convert.ToBoolean does with it stays exactly the same. Words such as "yes", other numbers such as "2", and an element with an opening and closing tag but no text still end in FormatException; I do not want to guess a value for those. Self-closing elements never reach the conversion, because the IsEmptyElement check comes first. The pairing of element names with properties, such as IsMeeting feeding IsAllDay, looks odd, but it is a separate question and I leave every assignment target alone.

CalendarEventReader obtains this reader through GetInstance with the tag CalendarEventDetails, and nothing about that call has to change. Two comments do: the file header names Convert.ToBoolean as the parser, and the IsMeeting comment says "1" is refused. A test should feed 1 and 0 through each of the five elements and check the property that case assigns, with the property preset to the opposite value so that a skipped assignment shows up. It should also pin mixed-case "True", a padded " 1 ", and a FormatException for "2" and for empty text.

@@ -1,7 +1,7 @@
 /*
  * Fills a FreeBusyDetail from one calendar event details element by walking the reader node by
  * node and matching each element's local name. Matched text elements are copied into properties,
- * and the boolean ones are parsed with Convert.ToBoolean; other elements are passed over.
+ * and the boolean ones are parsed from true/false or 1/0; other elements are passed over.
  * Instances come from GetInstance, which reuses what the shared registry returns for the tag and
  * builds and registers a new reader only when the lookup finds none.
  */
@@ -23,6 +23,23 @@
 				ElementObjectRegistry.RegisterElement(_instance);
 			}
 			return _instance;
+		}
+		
+		/// <summary>
+		/// Converts the text of a boolean element. XML Schema allows "1" and "0" as well as
+		/// "true" and "false", so the numeric forms are recognised here first.
+		/// </summary>
+		private static bool ParseBooleanText(string text) {
+			switch (text.Trim()) {
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// Accepts "true" or "false" in any letter case, with surrounding spaces
+					// allowed; any other text throws FormatException.
+					return Convert.ToBoolean(text);
+			}
 		}
 		
 		public override void ReadContent(System.Xml.XmlReader xmlReader, FreeBusyDetail @__instance) {
@@ -62,38 +79,37 @@
 						case "IsMeeting":
 							if (!xmlReader.IsEmptyElement) {
 								xmlReader.Read();
-								// Convert.ToBoolean accepts only "true" or "false" in any letter
-								// case, with surrounding spaces allowed; other text such as "1"
-								// throws FormatException and ends the whole read.
-								temp = xmlReader.Value; @__instance.IsAllDay = Convert.ToBoolean(temp);
+								// Text that is neither true/false nor 1/0 throws FormatException
+								// and ends the whole read.
+								temp = xmlReader.Value; @__instance.IsAllDay = ParseBooleanText(temp);
 								break;
 							}
 							break;
 						case "IsRecurring":
 							if (!xmlReader.IsEmptyElement) {
 								xmlReader.Read();
-								temp = xmlReader.Value; @__instance.IsPrivate = Convert.ToBoolean(temp);
+								temp = xmlReader.Value; @__instance.IsPrivate = ParseBooleanText(temp);
 								break;
 							}
 							break;
 						case "IsException":
 							if (!xmlReader.IsEmptyElement) {
 								xmlReader.Read();
-								temp = xmlReader.Value; @__instance.IsMeeting = Convert.ToBoolean(temp);
+								temp = xmlReader.Value; @__instance.IsMeeting = ParseBooleanText(temp);
 								break;
 							}
 							break;
 						case "IsReminderSet":
 							if (!xmlReader.IsEmptyElement) {
 								xmlReader.Read();
-								temp = xmlReader.Value; @__instance.IsRecurring = Convert.ToBoolean(temp);
+								temp = xmlReader.Value; @__instance.IsRecurring = ParseBooleanText(temp);
 								break;
 							}
 							break;
 						case "IsPrivate":
 							if (!xmlReader.IsEmptyElement) {
 								xmlReader.Read();
-								temp = xmlReader.Value; @__instance.IsCancelled = Convert.ToBoolean(temp);
+								temp = xmlReader.Value; @__instance.IsCancelled = ParseBooleanText(temp);
 								break;
 							}
 							break;
